On the deep-scan settings page only the radio buttons themselves react to the mouse; clicking the description that explains a choice does nothing. Let a left click on a description select the option it describes, so the large text area is usable as a target.

The constructor subscribes to CheckedChanged on rbEveryClaster and rbEverySector, and nothing there listens to the two description labels, lblRb1Des and lblRb2Des. A plain Label has no link to a radio button, so a click on the explanatory text is simply lost. People commonly expect the text belonging to a choice to act as part of it, and here that text is where the difference between the two scans is explained.

I want the labels to drive the existing buttons and leave the settings alone. Setting Checked on a button raises the CheckedChanged events that are already hooked up, so the stored value follows the same path as a click on the button itself. Writing the setting from the label as well would give it a second place to be decided. One handler for both labels is enough, because the only difference is which button goes with the sender: lblRb1Des belongs to the sector button and lblRb2Des to the cluster button. That pairing looks crossed against the order of the buttons on the page, probably, so it deserves a comment.

The mouse button matters. A Label raises its click events for the right button too, while a radio button reacts only to the left one, so I use MouseClick and check e.Button. I also move focus to the chosen button, so that the arrow keys carry on from there as they do after clicking it directly.

Take the cluster option selected and a left click on lblRb1Des. Today rbEverySector.Checked stays false; with the handler it becomes true, and the radio grouping clears rbEveryClaster. A right click on the same label leaves the selection as it is in both cases. Clicking the description of the option already selected sets Checked to true again, which raises no CheckedChanged. A test should pin down both label-to-button pairs and the ignored right click.

@@ -43,6 +43,10 @@
             // and write the same value back.
             rbEveryClaster.CheckedChanged += RbEveryClaster_CheckedChanged;
             rbEverySector.CheckedChanged += RbEverySector_CheckedChanged;
+
+            // The descriptions work as part of their buttons.
+            lblRb1Des.MouseClick += LblDes_MouseClick;
+            lblRb2Des.MouseClick += LblDes_MouseClick;
         }
 
         public override void Load()
@@ -93,6 +97,20 @@
             else
             {
                 BaseSettings<Settings>.GetSettings().FullScanSectors = true;
+            }
+        }
+
+        /// <summary>
+        /// A left click on a description selects its button: RB1 is the sector button, RB2 the
+        /// cluster button. The CheckedChanged handlers then write the value as usual.
+        /// </summary>
+        private void LblDes_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                RadioButton button = sender == lblRb1Des ? rbEverySector : rbEveryClaster;
+                button.Checked = true;
+                button.Focus();
             }
         }
 
